After a connection attempt to the server fails, the app sits out a fixed ten-second pause before trying again, and nothing except shutting down can end that pause. Someone who has just restarted the server or restored the network can only wait. Pages need a way to ask for the next attempt straight away, and a bindable indication of when such a request would have any effect, so that a retry button can be offered at the right moment. Without a request, the automatic ten-second retry and the quiet exit on shutdown should stay as they are.

The connection loop ends each unsuccessful pass with a Task.Delay over SERVER_POLL_INTERVAL, which is ten seconds, unless the pass has set retryImmediately or the token is already cancelled. That delay listens only to the cancellation token, and cancelling the token ends the loop altogether. So there are two ways out of the pause today: the full interval elapses, or the view model shuts down. Nothing lets a page say that the situation has changed and an attempt is worth making now.

Ten seconds is a sensible interval for a background poll, but it is a long time for a person looking at an error after fixing the cause. Shortening the constant would make every unattended client poll an unavailable server more often just to serve the rare moment when someone is waiting. I prefer to leave the interval alone and make the pause interruptible, so the extra attempt happens only when somebody asks for it.

Cancelling and restarting the whole loop is the other obvious route, and I reject it. The token source is a readonly field whose cancellation means the end of the connection loop, so using it for a retry would mean replacing it and coordinating two loops during the handover. Keeping a single loop and waking it is safer: the loop remains the only place that starts attempts, and a request cannot make two of them overlap.

To wake it, I create a fresh TaskCompletionSource for each pause and race its task against the existing delay. A semaphore looks shorter, but a permit released while no pause is in progress would linger and silently skip some later pause. Its cancelled wait may also surface as a plain OperationCanceledException, whereas the outer handler here catches TaskCanceledException specifically. With a source per pause, a request belongs to the pause it interrupts and to nothing else.

Cancellation deserves care, because leaving quietly depends on that exception type. If the delay finishes first, I await it again: an elapsed delay returns normally and a cancelled one throws TaskCanceledException, just as the direct await does now. If the request wins and the token is cancelled a moment later, the helper returns normally and the loop's own token check stops the next pass. I deliberately avoid ThrowIfCancellationRequested, since its broader exception type would miss the quiet catch.

Take a pass that fails and starts its pause at second zero, with a person asking for a retry at second three. Under the present lines there is nothing to call, and the next pass begins at about second ten. Under the new lines the request completes the source at second three, WhenAny returns that task, and the loop proceeds to its next pass immediately. If nobody asks, the delay wins at second ten and the timing is the same as today.

The thread that resumes the loop matters too. A retry will typically come from a button handler, and completing an ordinary source could run the waiting code inline on that caller's thread, where ConfigureAwait(false) gives no protection. Creating the source with RunContinuationsAsynchronously means the caller only signals and returns, while the connection work continues elsewhere. Pressing the button therefore does not pull server validation onto the UI thread.

Pages also need to know when asking is useful. ServerStatus alone does not say so, because it reports the outcome of a pass rather than whether the loop is currently pausing. I add IsWaitingToReconnect with a private setter, raised through SetProperty like the neighbouring properties. The pending source is stored before the property turns true, so a subscriber reacting to that notification can already request a retry. Both are reset in a finally block, which covers expiry, a request and cancellation alike.

RetryConnection itself stays tiny. It reads the volatile field once and calls TrySetResult, so several quick presses during one pause amount to a single early attempt, and a press when no pause is in progress does nothing. That second case includes an attempt already under way, a live connection and a loop that has ended. I do not queue such a request: an attempt in progress already does what the person wants, and remembering the press would produce a surprising extra retry later.

There are small costs. After an early wake-up the abandoned delay keeps its timer until the interval runs out, at most ten seconds, and then completes with nobody listening. The new property also raises notifications from the background loop, including one as the pause is cancelled during shutdown, so subscribers must tolerate being called off the UI thread. A subscriber that throws from that notification would escape the pause and reach the loop's outer handling; that is probably already true of some status notifications, so I accept it rather than add special handling here.

Several comments become inaccurate once the pause can end early. The description of the interval, the loop's summary, the remark about a failed login waiting the full interval and the worked example that waits ten seconds all need to allow for a shorter wait. The comment above the pause should also stop crediting Task.Delay directly, since the throw now arrives through the helper. The access token and the rules that choose a status are not part of this, so a retry after a refused login simply repeats the login sooner. Existing members keep their signatures, and pages that call CheckForApplicationUpdates or compare ServerStatus with Connected need no change.

Tests should pin down the timing and the edges. With a server that fails validation, a request during the pause should bring the next attempt well before ten seconds, and without one the attempt should still come after the interval. A request made while an attempt is running should not shorten the pause that follows it. IsWaitingToReconnect should be true during the pause and false once it ends, and cancelling mid-pause should finish the loop without reaching the error log.

@@ -40,7 +40,8 @@
         /// </summary>
         protected readonly CancellationTokenSource cts;
         /// <summary>
-        /// How long the loop waits between attempts when it is not retrying at once.
+        /// How long the loop waits between attempts when it is not retrying at once. RetryConnection
+        /// can end the wait early.
         /// </summary>
         private static readonly TimeSpan SERVER_POLL_INTERVAL = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -55,6 +56,12 @@
         private SettingsClient settingsClient;
         private SyncStatusClient syncStatusClient;
         private bool isUpdateAvailable;
+        private bool isWaitingToReconnect;
+        /// <summary>
+        /// Completed by RetryConnection to end the current wait between attempts. It is null while
+        /// no wait is in progress.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> reconnectRequest;
         /// <summary>
         /// Fetches the logger again on every access instead of caching it.
         /// </summary>
@@ -250,7 +257,7 @@
         /// compatible server is logged into, licence and collection-change clients are opened, and
         /// concurrency is checked; if that passes, the status becomes Connected and the pass blocks
         /// until disconnect, then retries at once. Every other outcome sets a failure status and
-        /// waits SERVER_POLL_INTERVAL before the next pass.
+        /// waits SERVER_POLL_INTERVAL, or until RetryConnection is called, before the next pass.
         /// </summary>
         private async Task MaintainServerConnection(string accessToken, CancellationToken token)
         {
@@ -281,7 +288,8 @@
                             case ServerCompatibility.Compatible:
                                 
                                 // A failed login sets Unauthorized and leaves the switch, so the
-                                // loop waits the full poll interval before trying again.
+                                // loop waits for the poll interval or a requested retry before
+                                // trying again.
                                 var logonResult = await Client.LogIn(accessToken).ConfigureAwait(false);
 
                                 if (!logonResult)
@@ -357,7 +365,7 @@
                         // checked for every other exception type, and plain HTTP failures come
                         // last. For example, an HttpRequestException with self-hosting on retries
                         // at once at 30 seconds elapsed, but at 70 seconds it sets NotFound and
-                        // waits 10 seconds.
+                        // waits up to 10 seconds.
                         if (er is TaskCanceledException)
                         {
                             // Don't report cancellation or application shutdown errors
@@ -390,10 +398,10 @@
                         }
                     }
 
-                    // Task.Delay throws TaskCanceledException when the token is cancelled, and the
+                    // The wait throws TaskCanceledException when the token is cancelled, and the
                     // outer catch treats that as a normal exit.
                     if (!token.IsCancellationRequested && !retryImmediately)
-                        await Task.Delay(SERVER_POLL_INTERVAL, token).ConfigureAwait(false);
+                        await WaitForNextAttempt(token).ConfigureAwait(false);
                 }
             }
             catch (TaskCanceledException)
@@ -406,6 +414,50 @@
                 // reconnect is made for this instance.
                 log.Error("An error occurred when polling the server. The server connection retry loop has been terminated.", er);
             }
+        }
+
+        /// <summary>
+        /// Pauses the connection loop for SERVER_POLL_INTERVAL or until RetryConnection is called,
+        /// whichever comes first. Cancelling the token ends the pause with a TaskCanceledException.
+        /// </summary>
+        private async Task WaitForNextAttempt(CancellationToken token)
+        {
+            // Continuations run asynchronously so that the connection loop does not resume on the
+            // thread that calls RetryConnection, such as the UI thread.
+            var request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                // Stored before the property changes, so a subscriber can ask for a retry as soon
+                // as it is told that the loop is waiting.
+                reconnectRequest = request;
+                IsWaitingToReconnect = true;
+
+                var delay = Task.Delay(SERVER_POLL_INTERVAL, token);
+                var completed = await Task.WhenAny(delay, request.Task).ConfigureAwait(false);
+
+                // WhenAny does not throw for a cancelled task, so the delay is awaited again to
+                // pass its cancellation on to the loop.
+                if (completed == delay)
+                    await delay.ConfigureAwait(false);
+                else
+                    log.Info(m => m("A retry was requested. Attempting to connect to the server immediately..."));
+            }
+            finally
+            {
+                reconnectRequest = null;
+                IsWaitingToReconnect = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next connection attempt now instead of when the poll interval has elapsed.
+        /// It does nothing unless the connection loop is waiting between attempts, and a request
+        /// made at any other time is not remembered.
+        /// </summary>
+        public void RetryConnection()
+        {
+            reconnectRequest?.TrySetResult(true);
         }
 
         /// <summary>
@@ -505,6 +557,17 @@
             private set { SetProperty(ref syncStatusClient, value); }
         }
 
+        /// <summary>
+        /// True while the connection loop is waiting between attempts, which is the only time that
+        /// RetryConnection has an effect. Set from the background connection loop, so notifications
+        /// for it can arrive off the UI thread.
+        /// </summary>
+        public bool IsWaitingToReconnect
+        {
+            get { return isWaitingToReconnect; }
+            private set { SetProperty(ref isWaitingToReconnect, value); }
+        }
+
         public bool IsUpdateAvailable
         {
             get { return isUpdateAvailable; }
